Tapping link or switch on an account control starts a chain of round trips (social login, account registration with the server, then a reentrance request), and nothing stops it from being started again while it is still running. A second tap can log in twice, register twice, or queue two reentrance handlers that both re-enter the game. The chain also reads the control's current auth type at every step, so if the control is set up for another type mid-flight, the later steps act on the wrong account. A failed switch also leaves the display as it was. Only one link or switch should run at a time, each should stick to the account it began with, and a failed switch should leave the control usable again.

Today the control has three entry points. OnConnect either starts a social login or, if the type is already authenticated, goes straight to OnExchange. OnDisconnect opens a logout message box. OnExchange registers a one-shot handler for the reentrance packet and sends the reentrance request. None of them knows whether another of them is already running. OnConnect and OnDisconnect read the field m_Type at the moment their callbacks fire, not at the moment the user tapped.

The first problem is repeat taps. OnConnect calls mSocialMng.Login and returns at once, and the login callback comes later. If the user taps Connect again before it arrives, nothing in the method notices, so Login is called a second time. If both succeed, RequestAuthAdd is started twice with the same playerid, authtype and account, and each positive result calls OnExchange. Each OnExchange call adds its own AddEventOnce handler for _PACKET_SERVER_CLIENT_REENTRANCE_ID and sends its own Send_Reentrance. So there can be two handlers, each calling Logout on the device auth and Reentrance with the chosen social. Tapping switch twice on an already linked account gives the same doubling more directly, with two handlers and two requests and no login step in between.

The second problem is the type drifting under a running flow. Setup only stores the new type, and refreshes the display if Start has run. UIAccountBtn calls control.Setup(m_Type) on the component it finds on its activate panel, so the same control is reused across types. The login lambda reads GetSocial(m_Type) when it runs, not when the user tapped. Suppose the control is set up for one type, the user taps Connect, and before the login callback arrives the control is set up for another type. The callback then looks up the social of the new type, which may not be authenticated at all, and registers or switches to it. OnExchange has the same flaw in its checks, although its packet handler at least closes over the Social local.

The third problem is the failure path of the switch. When the reentrance reply carries nReturnCode of zero or less, the handler just returns the code. The display is not redrawn. Since there is no in-flight state today, the user can at least tap again. Once I add a guard against repeat taps, that failure branch has to release the guard, or the control would be stuck.

I want one field that records which step of the chain is running: none, login, register or exchange. I will use a small private enum rather than a bool, because the steps differ in when they end. A login that fails ends the chain right away. A register that fails ends it after reporting the error code. A successful exchange should not end it at all, because Reentrance is about to take the game somewhere else and further taps in that window should still be ignored. A single flag would express this too, but the enum makes each transition readable where it happens and costs nothing.

For the type drift, I capture m_Type into a local at the top of OnConnect and pass that local through every later step: Login, GetSocial inside the login callback, and the exchange. To do that, the body of OnExchange moves into a private method that takes the auth type as a parameter. The public OnExchange keeps its name and signature, since it is probably wired to a button in the scene. It now checks the busy state and forwards m_Type. The register callback calls the private method with the captured type instead of the public one. That matters for more than the type: the public method refuses to run while busy, and at that point the state is Register, which is exactly the case the chain has to pass through.

The private exchange method checks, for the passed type, the same two conditions the current OnExchange checks: the type is authenticated, and its social is not the main social. If either check fails it returns the state to none, because it may be reached from the register step with the state still set. If both pass, it sets the state to Exchange before registering the handler and sending the request, in the same order as today. Inside the handler, the destroyed-component early return stays as it is and still returns the code. A positive code still logs out the device auth and calls Reentrance with Social. For a code of zero or less, the new branch clears the state and calls OnUpdateDisplay, so the control shows the current truth and can be used again. I do not call checkErrorCode there. The handler already returns the code to the packet manager, which probably does its own reporting, and a second report would be a visible change that nobody asked for.

In OnConnect the login branch sets the state to Login before calling Login. If a platform invokes the callback synchronously, the state is already in place when the callback checks or changes it. On a successful login the state becomes Register just before the coroutine starts. A positive RegisterResult hands off to the exchange method. Zero or a negative value clears the state and then goes to checkErrorCode as before. A failed login clears the state in a new else branch. The one-second Invoke of OnUpdateDisplay stays exactly where it is and still runs whether or not login succeeded, so its comment remains true. The already-authenticated branch calls the exchange method directly with the captured type.

OnDisconnect gets only an early return while a chain is running. Unlinking the account that a link or switch is about to use would race the chain. I do not track the unlink itself as a state, because I cannot be sure SocialFriendLogoutMessagebox invokes its callback when the user cancels the box. If it does not, the control would be stuck busy forever. Today's behaviour there stays as it is.

Here is an example with two quick taps on Connect for an unauthenticated type. Today that means two Login calls and, if both succeed, two RequestAuthAdd coroutines, two reentrance handlers and two Send_Reentrance calls. After the change, the first tap sets the state to Login and the second tap finds the state is not none and returns. Only one login, one registration and one reentrance happen.

For a failed switch, take an authenticated, non-main type whose reentrance reply carries nReturnCode of -1. Today the handler returns -1, and the message and activer stay as they were. After the change the handler still returns -1, but it also clears the state and redraws, so a second tap on switch is accepted again.

One edge case remains. If the reentrance reply never arrives, for example because the connection drops, the state stays Exchange until the component is destroyed. I accept that. Losing the socket probably sends the game through its own reconnect path, which rebuilds this UI. A timer would also leave the old AddEventOnce handler registered, and a retry after it would bring back exactly the double handler I am removing. The top-of-file comment and the Setup summary get a sentence each about one flow at a time and about a running flow keeping its type, so neither description becomes misleading.

A test should pin down four things. A second OnConnect before the login callback makes no second Login call. A Setup with another type during login leaves GetSocial and registration on the original type. A non-positive RegisterResult or reentrance code returns the control to accepting taps. A positive reentrance code keeps further taps ignored.

@@ -4,6 +4,8 @@
  * UIActiver by authentication state. It also lets the user link, unlink or switch to that account.
  * Linking logs in, registers the account with the server for the current player and then switches.
  * Switching waits for a reentrance packet before re-entering the game as that account.
+ * Only one link or switch runs at a time; further taps are ignored until it fails or completes,
+ * and a running flow keeps acting on the auth type it started with.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     JalbeRix.Enum.eAUTHTYPE m_Type;
 
+    enum eOperation
+    {
+        None,
+        Login,
+        Register,
+        Exchange,
+    }
+
+    // Link, register and switch go through server round trips; only one may be in flight at a time.
+    eOperation m_Operation = eOperation.None;
+
     bool m_Started = false;
     
     // Use this for initialization
@@ -38,6 +51,7 @@
     /// <summary>
     /// If Start has not run yet, m_Activer is still unset, so the refresh is left to Start, which
     /// reads the stored m_Type.
+    /// A link or switch already under way keeps the type it started with.
     /// </summary>
     public void Setup(JalbeRix.Enum.eAUTHTYPE authType)
     {
@@ -77,9 +91,19 @@
 
     public void OnConnect()
     {
-        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(m_Type) == false)
-        {
-            SingletonBase<GameDataMng>.Inst.mSocialMng.Login(m_Type, (result) =>
+        if (m_Operation != eOperation.None)
+        {
+            return;
+        }
+
+        // The flow keeps the type it started with, so a later Setup call cannot redirect it.
+        JalbeRix.Enum.eAUTHTYPE authType = m_Type;
+
+        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(authType) == false)
+        {
+            m_Operation = eOperation.Login;
+
+            SingletonBase<GameDataMng>.Inst.mSocialMng.Login(authType, (result) =>
             {
                 if (this == null)
                 {
@@ -88,7 +112,7 @@
 
                 if (result == true)
                 {
-                    MgSocial social = SingletonBase<GameDataMng>.Inst.mSocialMng.GetSocial(m_Type);
+                    MgSocial social = SingletonBase<GameDataMng>.Inst.mSocialMng.GetSocial(authType);
 
                     // The server request body holds the current player id, the auth type as an int
                     // and the social account id.
@@ -97,6 +121,8 @@
                     jsonData.Add("authtype", (int)social.socialType);
                     jsonData.Add("account", social.AccountID);
 
+                    m_Operation = eOperation.Register;
+
                     SingletonBase<JsProtocol>.Inst.StartCoroutine(JsProtocol.RequestAuthAdd(jsonData, (RegisterResult) =>
                     {
                         if (this == null)
@@ -105,17 +131,22 @@
                         }
 
                         // A positive result means the account was added and the switch goes ahead.
-                        // Zero or a negative value goes to the error-code handler instead.
+                        // Zero or a negative value ends the flow and goes to the error-code handler.
                         if (RegisterResult > 0)
                         {
-                            OnExchange();
+                            BeginExchange(authType);
                         }
                         else
                         {
+                            m_Operation = eOperation.None;
                             SingletonBase<SocketMng>.Inst.PacketManager.checkErrorCode((int)0, RegisterResult);
                         }
                     }));
                 }
+                else
+                {
+                    m_Operation = eOperation.None;
+                }
 
                 // This redraws one second later, whether or not login succeeded.
                 Invoke("OnUpdateDisplay", 1.0f);
@@ -123,12 +154,18 @@
         }
         else
         {
-            OnExchange();
+            BeginExchange(authType);
         }
     }
 
     public void OnDisconnect()
     {
+        // Unlinking while a link or switch is running would pull the account out from under it.
+        if (m_Operation != eOperation.None)
+        {
+            return;
+        }
+
         if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(m_Type) == true)
         {
             MgSocial social = SingletonBase<GameDataMng>.Inst.mSocialMng.GetSocial(m_Type);
@@ -149,32 +186,59 @@
 
     public void OnExchange()
     {
-        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(m_Type) == true)
-        {
-            MgSocial Social = SingletonBase<GameDataMng>.Inst.mSocialMng.GetSocial(m_Type);
-            if (Social != SingletonBase<GameDataMng>.Inst.mSocialMng.MainSocial())
-            {
-                // The handler is registered before Send_Reentrance so the reply is caught. On a
-                // positive return code it logs out the device auth and re-enters as the chosen
-                // account. It returns the code even after this component is destroyed.
-                SingletonBase<SocketMng>.Inst.PacketManager.AddEventOnce(Protocol._PACKET_SERVER_CLIENT_REENTRANCE_ID, (o) =>
-                {
-                    Protocol._PACKET_SERVER_CLIENT_REENTRANCE packet = (Protocol._PACKET_SERVER_CLIENT_REENTRANCE)o;
-
-                    if (this == null) return packet.nReturnCode;
-
-                    if (packet.nReturnCode > 0)
-                    {
-                        SingletonBase<GameDataMng>.Inst.mSocialMng.Logout(JalbeRix.Enum.eAUTHTYPE.AUTHTYPE_DEVICE, null);
-                        SingletonBase<GameDataMng>.Inst.Reentrance(Social);
-                    }
-
-                    return packet.nReturnCode;
-                });
-
-                SingletonBase<SocketMng>.Inst.PacketManager.Send_Reentrance(Social);
+        if (m_Operation != eOperation.None)
+        {
+            return;
+        }
+
+        BeginExchange(m_Type);
+    }
+
+    /// <summary>
+    /// Switches to the account of authType. It may be reached from the register step, so it ends
+    /// the running flow itself when the type cannot be switched to.
+    /// </summary>
+    void BeginExchange(JalbeRix.Enum.eAUTHTYPE authType)
+    {
+        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(authType) == false)
+        {
+            m_Operation = eOperation.None;
+            return;
+        }
+
+        MgSocial Social = SingletonBase<GameDataMng>.Inst.mSocialMng.GetSocial(authType);
+        if (Social == SingletonBase<GameDataMng>.Inst.mSocialMng.MainSocial())
+        {
+            m_Operation = eOperation.None;
+            return;
+        }
+
+        m_Operation = eOperation.Exchange;
+
+        // The handler is registered before Send_Reentrance so the reply is caught. On a
+        // positive return code it logs out the device auth and re-enters as the chosen
+        // account, and the control stays busy. Otherwise the flow ends and the display is
+        // redrawn. It returns the code even after this component is destroyed.
+        SingletonBase<SocketMng>.Inst.PacketManager.AddEventOnce(Protocol._PACKET_SERVER_CLIENT_REENTRANCE_ID, (o) =>
+        {
+            Protocol._PACKET_SERVER_CLIENT_REENTRANCE packet = (Protocol._PACKET_SERVER_CLIENT_REENTRANCE)o;
+
+            if (this == null) return packet.nReturnCode;
+
+            if (packet.nReturnCode > 0)
+            {
+                SingletonBase<GameDataMng>.Inst.mSocialMng.Logout(JalbeRix.Enum.eAUTHTYPE.AUTHTYPE_DEVICE, null);
+                SingletonBase<GameDataMng>.Inst.Reentrance(Social);
             }
-        }
-
+            else
+            {
+                m_Operation = eOperation.None;
+                OnUpdateDisplay();
+            }
+
+            return packet.nReturnCode;
+        });
+
+        SingletonBase<SocketMng>.Inst.PacketManager.Send_Reentrance(Social);
     }
 }
